When the hook picks up a measured object, the holder's vertical limits and the horizontal distances that decide whether it is lifted clear of gmeYiShuiBei are fixed numbers in the script. Only the force can be set per object in the inspector, so a slightly larger model or a moved cup needs a code change. Let a scene author tune, for each object, both horizontal distances and a vertical shift of the limits, and also switch the lift off. Objects left untouched must behave exactly as they do today.

The component already has one tuning value per object: force is a public field, and the main script reads it from the component on the parent of waterXiaoTong. Everything else that governs the pick-up is a literal. The isMetal branch writes 0.221 and 0.363 as the lower and upper limits, the isXiaoTong branch writes 0.285 as its lower limit, and the isCu branch writes 0.237 and 0.376. So the weight can be adjusted in the scene, but the geometry that goes with it cannot.

The lift has the same problem. In both the isMetal and isCu branches the holder is raised to tcMinUpY when its x lies within 0.059 of gmeYiShuiBei and its y is at or below tcMinUpY. If the x distance is also above 0.03, the y of tcTHCLj.min is raised too. Those two distances depend on how wide the cup and the hanging object are, which is scene knowledge, yet they are spelled out twice in the code.

I want three public fields beside force. snapRangeX is the distance within which the holder is lifted, limitRangeX is the distance beyond which the minimum is raised as well, and limitOffsetY is a shift in metres added to the limits. Their defaults are 0.059, 0.03 and 0, so a component that nobody has touched keeps the present numbers. Unity should give components already saved in a scene the initializer values for fields their data does not contain, so no scene should need editing.

I considered exposing the limits themselves instead of an offset. The trouble is that the right defaults differ by object, while a field initializer is the same for every instance of the component. Raw limit fields would therefore need either a sentinel meaning "use the built-in value" or scene data for every object before anything worked. An offset has a natural neutral value, and zero is correct for all three objects at once.

The offset moves both limits of an object together. For the isMetal object the gap between 0.221 and 0.363 stays about 0.142, and for the isCu object the gap between 0.237 and 0.376 stays about 0.139. That suits the usual reason for tuning, a model whose pivot sits a little higher or lower. Someone who needs to change the gap itself still has to edit the script, and I accept that for a small option.

The two range fields are double rather than float, which looks odd next to force but is deliberate. The literals 0.059 and 0.03 are doubles, so today the float from Mathf.Abs is widened and compared in double precision. A float field would round the threshold first and could flip the outcome for a distance right at the edge. With double fields the comparisons are the same ones as before. limitOffsetY is a float because it is added to float limits, and adding zero to them changes nothing.

Since the lift must read the new fields in two branches whose blocks are identical, I move it into one private method, SnapHolderUp, instead of editing both copies in parallel. Each branch calls it after setting its limits and calling Refresh, so the order of effects holds: limits, first Refresh, position, optional minimum, second Refresh. The method takes its height from scripts.tcMinUpY, which by then already includes the offset, so the lift and the limit cannot disagree.

Take the isMetal object with the holder 0.045 away from gmeYiShuiBei in x and at y 0.30. Under the present lines 0.045 is within 0.059 and 0.30 is below 0.363, so y becomes 0.363, and because 0.045 exceeds 0.03 the minimum is raised to 0.363 too. With the defaults the new lines give the same result. With snapRangeX set to 0.04, the first test fails and neither the position nor the minimum is touched by the lift.

Now put the same object at a distance of 0.04 with y at 0.37. Today 0.37 is above 0.363, so the holder stays where it is. With limitOffsetY at 0.01 the limits become about 0.231 and 0.373, the holder counts as too low, and it is lifted to about 0.373, with the minimum following since 0.04 is above 0.03. The offset thus changes who gets lifted as well as how far, which is what a taller object needs.

Some settings deserve a clear meaning. A distance is never negative, so a negative snapRangeX can never match, which gives the off switch without another flag; the tooltip says so. Zero is not quite off, because an exactly aligned holder still passes. If limitRangeX is equal to or larger than snapRangeX, the minimum is never raised by the lift, which is a harmless choice, so I do not clamp either value.

The bottom_collider branch is different: it sets only a lower limit and never lifts the holder. The offset should still apply there, so 0.01 turns 0.285 into about 0.295, while tcMinUpY stays unchanged as its comment promises. The two ranges have no effect on that object, and I say so in the comment and tooltips so that nobody tunes them there in vain. The worked example about the lift moves with the code and now names the fields and their defaults.

A test should first pin the defaults: for each object the limits come out at today's values, and holders at distances of 0.02, 0.04 and 0.07 with y at 0.30 are lifted only, lifted with a raised minimum, and left alone. Then it should cover a negative snapRangeX and a non-zero limitOffsetY for all three objects. It remains to be checked that the main script does not overwrite tcMinDownY or tcMinUpY with constants of its own while an object is attached, since that would probably hide the offset.

@@ -2,7 +2,8 @@
  * Reacts when the hook collider touches one of three measured objects and writes the result into
  * the shared phy_velverio_112 component. A name-matched branch sets the flag for that object, its
  * recordGme value, the holder's vertical limits and the force. The holder's position and limits
- * are then adjusted. Later stay and exit events with the inner collider set or clear isAddFouce.
+ * are then adjusted. The distances used for that can be tuned per object in the inspector.
+ * Later stay and exit events with the inner collider set or clear isAddFouce.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public GameObject GmeInGouZi;
     public float force;
     public BoxCollider currCollider;
+    // The ranges are double so that the comparisons with the default values stay exact.
+    [Tooltip("Horizontal distance to gmeYiShuiBei within which the holder is lifted. Negative turns the lift off. Not used by bottom_collider.")]
+    public double snapRangeX = 0.059;
+    [Tooltip("Horizontal distance to gmeYiShuiBei beyond which a lift also raises the holder's minimum. Not used by bottom_collider.")]
+    public double limitRangeX = 0.03;
+    [Tooltip("Added to the vertical limits that this object sets on the holder.")]
+    public float limitOffsetY = 0f;
     phy_velverio_112 scripts;
     private void Start()
     {
@@ -37,30 +45,19 @@
         {
             scripts.isMetal = true;
             scripts.recordGme = 1f;
-            scripts.tcMinDownY = 0.221f;
-            scripts.tcMinUpY = 0.363f;
+            scripts.tcMinDownY = 0.221f + limitOffsetY;
+            scripts.tcMinUpY = 0.363f + limitOffsetY;
             scripts.tcTHCLj.Refresh();
-            // The holder is snapped up only when it is within 0.059 of gmeYiShuiBei horizontally
-            // and at or below tcMinUpY. For example, with an offset of 0.04 and y at 0.30, y
-            // becomes 0.363. Because 0.04 is above 0.03, min.y is raised to 0.363 as well.
-            if (Mathf.Abs(phy_velverio_112.instance.gmeTHCLJ.transform.position.x - phy_velverio_112.instance.gmeYiShuiBei.transform.position.x) <= 0.059
-                && phy_velverio_112.instance.gmeTHCLJ.transform.position.y <= scripts.tcMinUpY)
-            {
-                phy_velverio_112.instance.gmeTHCLJ.transform.position = new Vector3(phy_velverio_112.instance.gmeTHCLJ.transform.position.x, scripts.tcMinUpY, 0);
-                if (Mathf.Abs(phy_velverio_112.instance.gmeTHCLJ.transform.position.x - phy_velverio_112.instance.gmeYiShuiBei.transform.position.x) > 0.03)
-                {
-                    phy_velverio_112.instance.tcTHCLj.min = new Vector3(phy_velverio_112.instance.tcTHCLj.min.x, scripts.tcMinUpY, 0);
-                }
-                phy_velverio_112.instance.tcTHCLj.Refresh();
-            }
+            SnapHolderUp();
         }
 
         // This branch sets only the lower limit and hides its canvas. It leaves recordGme and
-        // tcMinUpY unchanged.
+        // tcMinUpY unchanged. The holder is never lifted here, so of the tuning fields only
+        // limitOffsetY has an effect.
         if (transform.name == "bottom_collider")
         {
             scripts.isXiaoTong = true;
-            scripts.tcMinDownY = 0.285f;
+            scripts.tcMinDownY = 0.285f + limitOffsetY;
             scripts.gmeCanvasXiaoTong.SetActive(false);
             scripts.tcTHCLj.Refresh();
         }
@@ -69,24 +66,37 @@
         {
             scripts.isCu = true;
             scripts.recordGme = 2f;
-            scripts.tcMinDownY = 0.237f;
-            scripts.tcMinUpY = 0.376f;
+            scripts.tcMinDownY = 0.237f + limitOffsetY;
+            scripts.tcMinUpY = 0.376f + limitOffsetY;
             scripts.tcTHCLj.Refresh();
-            if (Mathf.Abs(phy_velverio_112.instance.gmeTHCLJ.transform.position.x - phy_velverio_112.instance.gmeYiShuiBei.transform.position.x) <= 0.059
-                && phy_velverio_112.instance.gmeTHCLJ.transform.position.y <= scripts.tcMinUpY)
-            {
-                phy_velverio_112.instance.gmeTHCLJ.transform.position = new Vector3(phy_velverio_112.instance.gmeTHCLJ.transform.position.x, scripts.tcMinUpY, 0);
-                if (Mathf.Abs(phy_velverio_112.instance.gmeTHCLJ.transform.position.x - phy_velverio_112.instance.gmeYiShuiBei.transform.position.x) > 0.03)
-                {
-                    phy_velverio_112.instance.tcTHCLj.min = new Vector3(phy_velverio_112.instance.tcTHCLj.min.x, scripts.tcMinUpY, 0);
-                }
-                phy_velverio_112.instance.tcTHCLj.Refresh();
-            }
+            SnapHolderUp();
         }
 
         // This runs for any hook entry that gets past the flag check, whatever the object's name.
         currCollider.isTrigger = true;
         scripts.force = force;
+    }
+    // Shared by the GME200 and bottom_connect branches. Call it after scripts.tcMinUpY is set.
+    private void SnapHolderUp()
+    {
+        phy_velverio_112 velverio = phy_velverio_112.instance;
+        Transform holder = velverio.gmeTHCLJ.transform;
+        Transform cup = velverio.gmeYiShuiBei.transform;
+
+        // The holder is snapped up only when it is within snapRangeX of gmeYiShuiBei horizontally
+        // and at or below tcMinUpY. For example, with the default ranges, tcMinUpY at 0.363, a
+        // distance of 0.04 and y at 0.30, y becomes 0.363. Because 0.04 is above the default
+        // limitRangeX of 0.03, min.y is raised to 0.363 as well.
+        if (Mathf.Abs(holder.position.x - cup.position.x) <= snapRangeX
+            && holder.position.y <= scripts.tcMinUpY)
+        {
+            holder.position = new Vector3(holder.position.x, scripts.tcMinUpY, 0);
+            if (Mathf.Abs(holder.position.x - cup.position.x) > limitRangeX)
+            {
+                velverio.tcTHCLj.min = new Vector3(velverio.tcTHCLj.min.x, scripts.tcMinUpY, 0);
+            }
+            velverio.tcTHCLj.Refresh();
+        }
     }
     public void OnTriggerStay(Collider other)
     {
